The option tests check one fixed set of values across a restart, and little beyond that. Volumes are only tried at 0.5, 0.25 and 0.1, each on a single channel. Nothing checks that an option changed twice comes back with its last value, or that options turned back off stay off. The frame limit test never restarts, so wrapping to "Off" is not shown to survive one. No widget test covers an option with nothing saved. The suite should cover these cases, since they are how players actually use the menu.

The first test sets every menu option once, calls Engine.Reset, builds a new GameManager and a new menu, and checks that each value except VSync comes back. Each option is written exactly once, and always in the direction away from its default: CRT on, rumble off, dark mode on, full screen off. A save that kept only the first write of a key, or a load that could only switch options on, would still pass.

The volumes have the same narrow coverage. Main is only tried at 0.5, SFX at 0.25 and BGM at 0.1. Nothing tries full volume, which under the 20·log10 rule the comment states should give 0 dB. The BGM restore is only checked for -20 dB, and the main and SFX restores are never compared at the same level.

The frame limit theory checks that ToggleFrameLimit moves the saved index from saved to next, updates both texts and writes next under "o_FrameLimit". It stops there. The restart test only brings back index 3 as "90". The wrap case, where 4 becomes 0 and shows "Off", is never shown to survive a restart. A load that treated index 0 as "nothing saved" would therefore go unnoticed.

The widget test covers only saved values. It writes BGM and rumble through the menu and then checks that OptionLoadSettings and LoadSlider pick them up silently. Its own comment says the rumble toggle's default is true "yet the saved false must win", which implies the default applies when nothing is saved. No test checks that fallback.

I want four kinds of new coverage: a volume theory over all three channels, a test where options are set twice and the second value must come back, an unsaved-default widget test, and a restart at the end of the frame limit theory. The new tests repeat the same restart sequence: Engine.Reset, Game(), NewMenu(), Run(0.2f). So I add a small static Restart helper that performs it and returns the GameManager and the menu as a tuple. Callers can then write `(gm, menu) = Restart();` or discard the menu.

I leave the first test as it is and do not rewrite it onto Restart. It deliberately checks VolMain and VolSFX between Game() and NewMenu(), to show that the audio manager's own start restores them before any menu exists. The helper would hide that gap.

The volume theory runs 1, 0.5 and 0.1 through SetVolumeMain, SetVolumeSFX and SetVolumeBGM, restarts, and checks all three mixer parameters against 20·log10 of the value. Under the stated rule, 1 gives 0 dB, 0.5 gives about -6.02 and 0.1 gives -20 on every channel. The float 0.1f widens to slightly above 0.1, so the expected value is a hair above -20. That is well inside the three-decimal precision the file already uses.

I leave out 0 on purpose. Its log is negative infinity, and whatever floor the audio manager clamps to is not stated anywhere in this file.

The overwrite test starts each option at the value the first test uses, then sets it back. Main goes 0.5 then 0.25, CRT on then off, and frame limit 3 then 1. Rumble goes off then on, dark mode on then off, and full screen off then on. After Restart it expects:
- VolMain at 20·log10(0.25);
- the CRT override disabled;
- the camera override with the limit enabled at 30, and the text "30", following the comment that maps index 1 to "30" and index 3 to a frame limit of 90;
- rumbleMult not zero;
- darkMode false;
- Screen.fullScreen true.

For rumble I only assert that the multiplier is not zero, because the file fixes only the off value at 0. I leave out the resolution toggle, since nothing here says what Screen.width should be with it off.

The unsaved-default test builds an OptionLoadSettings with the slider removed, as the existing test does, so it is handled as a toggle. Its varName is a key that no menu or other test writes, and defaultBool is true. The toggle starts off without notifying, and a counting listener is attached. After one step the toggle must be on and the counter must still be 0. This mirrors the saved-false case in the existing test.

I do not check the check-mark colour for the on state. The file only fixes gray for the unchecked state. Relying on any other colour would be guessing.

For the frame limit theory, I restart after the existing assertions and then check frameLimitText on the new menu. With the row (4, 0, "Off"), today's test ends once ES3 holds 0. With the new lines, a fresh menu must also show "Off", so a load that skipped index 0 would fail. The row (0, 1, "30") must show "30" after the restart. I check only frameLimitText here, because the existing restart test checks that text and not the pause one.

The theory's comment about the first and second menus becomes slightly incomplete, so I extend it to mention the third menu created by the restart. The header comment lists what the suite checks, so it gains sentences for the default fallback, the restart after stepping, the volume levels and the last-write rule.

No existing assertion is loosened or removed, and the existing names stay. The helper and new tests use only Engine, Game, Make, NewMenu, Run, Db, ES3 and the types the file already calls.

@@ -3,8 +3,10 @@
  * gives both volumes camera and CRT overrides and a 640 by 480 enhanced resolution. After
  * Engine.Reset, the new audio manager restores main and SFX volume, and a new menu restores BGM,
  * CRT, scanlines, frame limit, rumble, dark mode, screen mode and resolution. The widgets must
- * load saved values without firing listeners, and the frame limit button must step on from the
- * saved index and wrap to off.
+ * load saved values without firing listeners, and fall back to their default when nothing was
+ * saved. The frame limit button must step on from the saved index and wrap to off, and the
+ * stepped index must still show after a restart. Every volume level must come back on every
+ * channel, and an option set twice must come back with its last value only.
  */
 using System;
 using HauntedPSX.RenderPipelines.PSX.Runtime;
@@ -26,6 +28,16 @@
         // The read fails the test if the mixer has no parameter with that name.
         Assert.True(gm.audioManager.mixer.GetFloat(name, out float db));
         return db;
+    }
+
+    // A restart as the first test performs it: new objects, mixer and screen, the same save
+    // folder, and a new menu given time to load the saved options.
+    static (GameManager gm, MenuScript menu) Restart() {
+        Engine.Reset();
+        GameManager gm = Game();
+        MenuScript menu = NewMenu();
+        Run(0.2f);
+        return (gm, menu);
     }
 
     [Fact]
@@ -76,6 +88,61 @@
         Assert.True(gm.darkMode);
         Assert.False(Screen.fullScreen);
         Assert.Equal(1280, Screen.width);
+    }
+
+    [Theory]
+    [InlineData(1f)]
+    [InlineData(0.5f)]
+    [InlineData(0.1f)]
+    public void EveryVolumeLevelComesBackOnEveryChannelAfterARestart(float volume) {
+        Game();
+        MenuScript menu = NewMenu();
+        Run(0.2f);
+        menu.SetVolumeMain(volume);
+        menu.SetVolumeSFX(volume);
+        menu.SetVolumeBGM(volume);
+
+        (GameManager gm, _) = Restart();
+
+        // Full volume is 0 dB, and 0.1 gives -20 dB as in the test above.
+        double db = 20 * Math.Log10(volume);
+        Assert.Equal(db, Db(gm, "VolMain"), 3);
+        Assert.Equal(db, Db(gm, "VolSFX"), 3);
+        Assert.Equal(db, Db(gm, "VolBGM"), 3);
+    }
+
+    [Fact]
+    public void AnOptionSetTwiceComesBackWithItsLastValueAfterARestart() {
+        GameManager gm = Game();
+        MenuScript menu = NewMenu();
+        Run(0.2f);
+        // Each option first takes the value the restart test uses, then is set back again.
+        menu.SetVolumeMain(0.5f);
+        menu.SetVolumeMain(0.25f);
+        menu.CRTRenderToggle(true);
+        menu.CRTRenderToggle(false);
+        menu.SetFrameLimit(3);
+        menu.SetFrameLimit(1);
+        menu.ToggleRumble(false);
+        menu.ToggleRumble(true);
+        menu.ToggleDarkMode(true);
+        menu.ToggleDarkMode(false);
+        menu.FullScreenToggle(false);
+        menu.FullScreenToggle(true);
+
+        (gm, menu) = Restart();
+
+        Assert.Equal(20 * Math.Log10(0.25), Db(gm, "VolMain"), 3);
+        menu.renderTexVolume.profile.TryGet(out CathodeRayTubeVolume crt);
+        Assert.False(crt.isEnabled.value);
+        menu.renderTexVolume.profile.TryGet(out CameraVolume cam);
+        Assert.True(cam.isFrameLimitEnabled.value);
+        Assert.Equal(30, cam.frameLimit.value);
+        Assert.Equal("30", menu.frameLimitText.text);
+        // Rumble turned back on must not leave the multiplier at the 0 that off gives.
+        Assert.NotEqual(0, gm.rumbleMult);
+        Assert.False(gm.darkMode);
+        Assert.True(Screen.fullScreen);
     }
 
     [Fact]
@@ -115,14 +182,33 @@
         Assert.Equal(0, callbacks);
     }
 
+    [Fact]
+    public void AToggleOptionWithNothingSavedShowsItsDefaultWithoutFiringItsCallback() {
+        Game();
+        int callbacks = 0;
+        OptionLoadSettings toggleOption = Make<OptionLoadSettings>("Unsaved Toggle");
+        toggleOption.sliderObj = null;
+        // No menu writes this name, so only the default can set the toggle.
+        toggleOption.varName = "o_NeverSaved";
+        toggleOption.defaultBool = true;
+        // The toggle starts off silently, so applying the default is a real change.
+        toggleOption.toggleObj.SetIsOnWithoutNotify(false);
+        toggleOption.toggleObj.onValueChanged.AddListener(_ => callbacks++);
+        toggleOption.markScript = Make<Image>("Check").gameObject.AddComponent<ToggleCheckMark>();
+        Engine.Step(1 / 60f);
+
+        Assert.True(toggleOption.toggleObj.isOn);
+        Assert.Equal(0, callbacks);
+    }
+
     [Theory]
     [InlineData(0, 1, "30")]
     [InlineData(3, 4, "144")]
     [InlineData(4, 0, "Off")]
     public void TheFrameLimitButtonStepsOnFromTheSavedLimitAndWrapsToOff(int saved, int next, string shown) {
         GameManager gm = Game();
-        // A first menu writes the starting index, and a second menu is the one whose button is
-        // pressed.
+        // A first menu writes the starting index, a second menu is the one whose button is
+        // pressed, and a third menu after a restart must show the stepped index.
         NewMenu().SetFrameLimit(saved);
         MenuScript menu = NewMenu();
 
@@ -132,5 +218,9 @@
         Assert.Equal(shown, menu.frameLimitTextPause.text);
         // The saved index moves to next. The -1 default would show up if nothing were saved.
         Assert.Equal(next, ES3.Load("o_FrameLimit", gm.saveName, -1));
+
+        // The stepped index, including the wrap to off, is what a new menu shows after a restart.
+        (gm, menu) = Restart();
+        Assert.Equal(shown, menu.frameLimitText.text);
     }
 }
